When an uploaded sale record has no tracing code, the insurance platform's reply is ignored. The row is marked 200 or 300 even if the platform rejected it, and the run carries on as if nothing failed. Rejected sales then look handled and nobody resends them.

A row should get a status only when the reply reports success, for outpatient and inpatient rows alike. A rejected row without a tracing code should follow the existing failure rule: status untouched, result code unaffected, run stopped unless continuing was requested. The upload command should also show the operator the failure and its reply.

The flaw is in how UploadXiaoShou decides what to write after a row has been sent. By then the reply is already in data, but the first condition looks only at onlyUploadBindingTRC and the tracing code. If the flag is set and the code is null, the row is marked 200 and ret becomes 2, whatever data holds.

The second condition has the same gap for the opposite flag value. It is an or of two things: the flag is off and the code is null, or the reply contains "成功". The first half alone is enough, so a row with no code is marked 300, the same status as a confirmed upload. Only a row that carries a code has its reply examined at all.

Take one checked outpatient row with a null tracing_code, default arguments, and the reply "上传失败: 目录未对照". Today zlsic2204 gets rycshzt 200, ret is 2 and the loop moves on. With onlyUploadBindingTRC passed as false, the same row gets 300 and ret is 1. Once the reply is judged first, both calls write nothing, leave ret at -1 and stop the loop, because errContinu defaults to false.

With the reply "上传成功" nothing changes. A row without a code still gets 200 under the default flag and 300 with the flag off, and a row with a code still gets 300. A rejected row with a code already ends in the failure branch and still does. The only combination that behaves differently is a missing code together with a reply that is null or lacks "成功".

I considered adding the success test to each of the two existing conditions. That works, but it leaves the rule spread over two expressions per path, which is how it came to be missed. Testing for rejection first makes the remaining branches simple: by the time a status is chosen the row is known to be accepted, and only the flag and the code decide between 200 and 300. The test itself goes into one small helper so that the outpatient and inpatient paths cannot drift apart on what counts as success.

One could argue that 200 is meant to say only that the row has no tracing code, so the reply should not matter. I don't find that convincing, because the row has already been sent when the status is written. Giving a refused sale the same mark as an accepted one loses the one fact an operator needs in order to resend it. I keep the value 200 and its meaning for accepted rows, and I add no new status code, since whatever reads rycshzt probably knows only the present ones.

Stopping on these rows has a side effect for the screen. UploadCommand discards the result and simply reloads the page, so a run that halts at the first rejected row would look like one that finished. More runs will halt now, so the operator has to be told, and the text of the reply is the useful part of that message.

The return value cannot carry this. Suppose the first row has a code and is accepted, and the second has none and is rejected. Today the result is 2 and the second row is marked 200. Afterwards the result is 1, left over from the first row, and the second row is untouched. That 1 says nothing about the rejection, and redefining the codes would disturb anyone who interprets them. The platform class hands this method's task straight back to its own callers, so I leave the meaning of -1, 1 and 2 as it is.

The progress callback does not fit either. It receives 100 both for an accepted row and for a rejected one, so it cannot tell them apart, and changing those numbers could upset a progress display. I add a separate optional callback at the end of the parameter list that receives the row and the reply. Existing calls compile unchanged, and the progress sequence for a rejected row still ends with 100 before the new callback runs.

In UploadCommand the call is bound at run time, because mzOrZy comes from a dynamic row. A lambda cannot be passed directly as an argument to such a call, so it first goes into a typed delegate variable. The handler only stores the text, and the message is shown after LoadData, so the reload cannot interfere with it. The command leaves errContinu at false, which means at most one rejection per run and a single string to hold. An empty or null reply gets its own wording, so the message never ends in a blank.

The inpatient path needs the same treatment in full, writing to zyjzd2204 and keyed by zyjzlsh. Fixing only the outpatient side would leave refused inpatient sales marked as before. The comments have to follow too: the one saying a row is marked 200 whatever the reply says becomes false, and the method summary should state that a rejected row gets no status and mention the new callback.

A test should cross the two kinds of row with code present or absent, the flag on or off, and an accepted, rejected or null reply. It should check the status written, the return value and whether the rejection callback fires. Two rows with the first rejected and no code pin down the loop: with errContinu false the second is never sent, and with true it is sent and can still be marked. Code that relied on such rows being passed over quietly will now see the run stop, and that is the intended difference.

@@ -4,8 +4,8 @@
  * upload checked rows. Most commands end by calling LoadData, which re-lists patients for a page,
  * so the grid shows the server's state after each action. Rows are handled as dynamic objects
  * whose members, such as chk, mzOrZy, tracing_code and rid, are resolved at run time, and mzOrZy
- * equal to "mz" selects the outpatient path. UploadXiaoShou is static and takes its rows and an
- * optional progress callback as arguments.
+ * equal to "mz" selects the outpatient path. UploadXiaoShou is static and takes its rows and
+ * optional progress and rejection callbacks as arguments.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,8 +75,19 @@
                     {
                         return;
                     }
-                    await UploadXiaoShou(((dynamic)recs[0]).mzOrZy, recs);
+                    // The run stops at the first rejected row, so one message is enough. It is
+                    // shown after the reload.
+                    string failMsg = null;
+                    Action<object, string> onRejected = (rec, reply) =>
+                    {
+                        failMsg = "上传失败，已停止上传: " + (string.IsNullOrEmpty(reply) ? "医保无返回信息" : reply);
+                    };
+                    await UploadXiaoShou(((dynamic)recs[0]).mzOrZy, recs, uploadRejected: onRejected);
                     await this.LoadData(this.PageIndex);
+                    if (failMsg != null)
+                    {
+                        ShowErrorMsg(failMsg, IconType.Info);
+                    }
                 });
             }
         }
@@ -533,9 +544,11 @@
         /// 200 and 1 when the last update marked it 300. uploadPreCall first receives the record's
         /// index, then the step values 10, 60, 80 and 100. A skipped row receives 100 with a null
         /// record. For example, one checked row with a tracing code, whose reply contains "成功" and
-        /// whose rule is absent, returns 1.
+        /// whose rule is absent, returns 1. If the reply of that row lacks "成功", no status is
+        /// written, with or without a tracing code, and -1 is returned. uploadRejected receives
+        /// each such row together with the reply, which may be null.
         /// </summary>
-        public static async Task<int> UploadXiaoShou(string mzOrZy, List<object> recList, bool onlyUploadBindingTRC = true, Action<int, object> uploadPreCall = null, bool errContinu = false)
+        public static async Task<int> UploadXiaoShou(string mzOrZy, List<object> recList, bool onlyUploadBindingTRC = true, Action<int, object> uploadPreCall = null, bool errContinu = false, Action<object, string> uploadRejected = null)
         {
             int ret = -1;
             foreach (var rec in recList)
@@ -599,29 +612,30 @@
                         continue;
                     }
                     uploadPreCall?.Invoke(80, rec);
-                    // With onlyUploadBindingTRC set, a row with no tracing code is marked 200
-                    // whatever the reply says.
-                    if (onlyUploadBindingTRC && ((dynamic)rec).tracing_code == null)
+                    // The reply is judged before any status is written. Among accepted rows, one
+                    // with no tracing code is marked 200 if onlyUploadBindingTRC is set.
+                    if (!IsUploadAccepted((string)data))
+                    {
+                        uploadPreCall?.Invoke(100, rec);
+                        uploadRejected?.Invoke(rec, (string)data);
+                        // A failed row stops the loop unless errContinu is true. Rows already
+                        // processed keep their status, and ret keeps its last value.
+                        if (errContinu == false)
+                        {
+                            break;
+                        }
+                    }
+                    else if (onlyUploadBindingTRC && ((dynamic)rec).tracing_code == null)
                     {
                         ret = 2;
                         SQLHelper.Excute($"update zlsic2204 set rycshzt='200' where sfjzlsh=? and PointOrgCode=?", ((dynamic)rec).sfjzlsh, His.his.PointOrgCode);
                         uploadPreCall?.Invoke(100, rec);
                     }
-                    else if ((!onlyUploadBindingTRC && ((dynamic)rec).tracing_code == null) || data != null && ((string)data).Contains("成功"))
+                    else
                     {
                         ret = 1;
                         SQLHelper.Excute($"update zlsic2204 set rycshzt='300' where sfjzlsh=? and PointOrgCode=?", ((dynamic)rec).sfjzlsh, His.his.PointOrgCode);
                         uploadPreCall?.Invoke(100, rec);
-                    }
-                    else
-                    {
-                        uploadPreCall?.Invoke(100, rec);
-                        // A failed row stops the loop unless errContinu is true. Rows already
-                        // processed keep their status, and ret keeps its last value.
-                        if (errContinu == false)
-                        {
-                            break;
-                        }
                     }
                 }
                 else
@@ -666,34 +680,44 @@
                         continue;
                     }
                     uploadPreCall?.Invoke(80, rec);
-                    // The inpatient row is marked 200 when tracing codes are required and the row
-                    // has none.
-                    if (onlyUploadBindingTRC && ((dynamic)rec).tracing_code == null)
+                    // The reply is judged first here too. An accepted inpatient row is marked 200
+                    // when tracing codes are required and the row has none.
+                    if (!IsUploadAccepted((string)data))
+                    {
+                        uploadPreCall?.Invoke(100, rec);
+                        uploadRejected?.Invoke(rec, (string)data);
+                        // The stop-or-continue rule on failure is the same as on the outpatient
+                        // path.
+                        if (errContinu == false)
+                        {
+                            break;
+                        }
+                    }
+                    else if (onlyUploadBindingTRC && ((dynamic)rec).tracing_code == null)
                     {
                         ret = 2;
                         SQLHelper.Excute($"update zyjzd2204 set rycshzt='200' where zyjzlsh=? and PointOrgCode=?", ((dynamic)rec).zyjzlsh, His.his.PointOrgCode);
                         uploadPreCall?.Invoke(100, rec);
                     }
-                    else if ((!onlyUploadBindingTRC && ((dynamic)rec).tracing_code == null) || data != null && ((string)data).Contains("成功"))
+                    else
                     {
                         ret = 1;
                         SQLHelper.Excute($"update zyjzd2204 set rycshzt='300' where zyjzlsh=? and PointOrgCode=?", ((dynamic)rec).zyjzlsh, His.his.PointOrgCode);
                         uploadPreCall?.Invoke(100, rec);
                     }
-                    else
-                    {
-                        uploadPreCall?.Invoke(100, rec);
-                        // The stop-or-continue rule on failure is the same as on the outpatient
-                        // path.
-                        if (errContinu == false)
-                        {
-                            break;
-                        }
-                    }
                 }
             }
-            // ret reflects only the last status written, not a count of successes.
+            // ret reflects only the last status written, not a count of successes. Rejected rows
+            // leave it alone and are reported through uploadRejected.
             return ret;
+        }
+
+        /// <summary>
+        /// True when the upload reply contains "成功". A null reply counts as rejected.
+        /// </summary>
+        private static bool IsUploadAccepted(string reply)
+        {
+            return reply != null && reply.Contains("成功");
         }
     }
 }
